The branch list builds the same result intents by copy and paste. The "return the chosen branch to the menu" intent is written out twice in the item-click handler: once in the SafeExit confirmation and once for the other flows. The "start closing this branch" intent is written out twice in the close handler. Reading the clicked row is also duplicated for the two tables. A change to any of these extras has to be made in two places, and missing one would quietly make the flows disagree. Each should exist once, with every extra, result code and order exactly as today.

The item-click handler opens with an if/else on `_loadAll`. Both arms set `rowSelectionIndex = e.Position` and then read the same five columns into `branchName`, `branchID`, `latitude`, `longitude` and `branchLogType`. The only difference is whether the row comes from `dtResult` or from `dt`. That is eleven lines per arm where a single choice of table is the real decision. The comment above the if already says so in words: the position matches `dt` when everything is shown and `dtResult` otherwise.

Further down the same handler, the SafeExit confirmation's "Yes" lambda and the final else branch build the same intent. Each creates an Intent for MenuActivity, adds "Type" = "ActiveShooterBranchSelected" when `activity` is "ActiveShooter", then adds "BranchName", "BranchID", "Activity" and "SafeExit", calls `SetResult(Result.Ok, i)` and calls `Finish()`. The two copies match line for line, including the Active Shooter comment.

In `launchClearCodeActivityForClose`, when `branchClearCode` is "3", there is a similar pair. The confirmation's "Yes" lambda (used when `branchesInRange` is 0) and the plain else branch both build an intent with "key", "BranchName", "Longitude", "branchID", "Latitude", "close" and "closeRange" = "close", return Ok and finish. Here too the two copies are identical apart from indentation. One is spaces inside a lambda and the other is tabs.

The weakness is ordinary copy-paste drift. These extras are a contract with the caller, so someone adding or renaming an extra for one path can easily miss its twin. The two contracts are also easy to confuse with each other: one uses "BranchID" and the other "branchID", and only the close contract carries coordinates. Giving each contract a single named home makes that difference obvious instead of leaving it spread over four places.

I plan to add three small private methods next to the click handler. The first, `selectBranch(DataRow dr)`, copies the five columns into the fields. The second, `finishWithSelectedBranch()`, holds the MenuActivity result with its Active Shooter check. The third, `finishWithCloseBranch()`, holds the close result. The click handler then picks the table with `_loadAll ? dt : dtResult`, indexes it with `rowSelectionIndex` and passes the row to `selectBranch`. The two lambdas and the two straight-line branches each shrink to one call.

I considered a local lambda or a local function inside each handler instead of private methods. That would remove duplication within one handler but not name the contract. It would also make the close handler and the click handler look unrelated even though both end by returning a branch to the menu. I also considered a single method with a flag that switches between the two contracts. That would bring back the very confusion between "BranchID" and "branchID" that I want to make visible, so two separate methods are clearer.

Timing is the main subtlety. The lambdas run later, when the user taps "Yes", not when the dialog is built. Today they read `this.branchName` and the other fields at that moment. The new methods also read the fields when they run, so the values sent are still the ones current at the tap. The same goes for `activity`, `safeExit`, `close` and `_Key`. None of these changes between the dialog and the tap, but the behaviour is the same either way.

Error handling also stays the same. Today the straight-line branches run inside the try of their handler, so an exception while building the intent is caught and logged with that handler's message. Calling a method from the same place keeps it inside the same try. The lambda bodies run outside any try today, and calling a method from inside the lambda changes nothing there. The row lookup behaves as before too. An out-of-range position still throws from `Rows[...]` before any of the five branch fields is assigned, and the same catch in the click handler still logs it.

There is one curiosity I am keeping on purpose. The SafeExit "Yes" path checks whether `activity` is "ActiveShooter", which cannot be true on that branch because it is only reached when `activity` is "SafeExit". Sharing the method keeps that check harmless and keeps the intent identical to today's. Removing the check from one path would have been a behaviour question, not a cleanup.

Take a click at position 2 while the full list is shown. Today `_loadAll` is true, so the else arm reads `dt.Rows[2]`. With the new code `_loadAll ? dt : dtResult` evaluates to `dt` and `selectBranch(dt.Rows[2])` sets the same five fields. If `activity` is "ActiveShooter" and `close` is not "close", the else flow still returns Ok with "Type" = "ActiveShooterBranchSelected" plus the four branch extras, then finishes. If `activity` is "SafeExit", the dialog text still names the branch, and "Yes" returns the same four extras with no Type.

For the close flow, take `branchClearCode` = "3" with `branchesInRange` = 2. Today the else branch returns Ok with "key", "BranchName", "Longitude", "branchID", "Latitude", "close" and "closeRange" = "close". With the new code `finishWithCloseBranch()` puts the same seven extras in the same order. With `branchesInRange` = 0 the warning dialog still appears and "Yes" goes through the same method. "No" still only calls `Finish()`, and the comment above it stays true because no result is set on that path. Any other clear code still takes the Canceled path with "closeBranchCode", which this work does not touch.

Nothing outside this class is affected. The adapter class and its constructor, which sibling activities declare with the same shape, stay as they are. All the new members are private, and no intent key, request code or result code changes, so MenuActivity receives exactly what it receives now.

A test should pin down both contracts by inspecting the result intent. For an ordinary flow and for ActiveShooter, it should check the extras and that Type appears only for ActiveShooter. For close with code "3", it should check the seven extras both with and without the confirmation. It should also check that a click in show-all mode reads from `dt` and that a click in closest or in-range mode reads from `dtResult`. A good case is a list where the two tables order the branches differently, so using the wrong table would give the wrong branch.

@@ -314,28 +314,9 @@
 			{
 				// The clicked position only matches the table that built the current list: dt when
 				// everything is shown, dtResult otherwise.
-				if (!_loadAll)
-				{
-					rowSelectionIndex = e.Position;
-					DataRow dr = dtResult.Rows[rowSelectionIndex];
-
-					branchName = dr["BranchName"].ToString();
-					branchID = dr["BranchID"].ToString();
-					latitude = dr["Latitude"].ToString();
-					longitude = dr["Longitude"].ToString();
-					branchLogType = dr["BranchLogType"].ToString();
-				}
-				else
-				{
-					rowSelectionIndex = e.Position;
-					DataRow dr = dt.Rows[rowSelectionIndex];
-
-					branchName = dr["BranchName"].ToString();
-					branchID = dr["BranchID"].ToString();
-					latitude = dr["Latitude"].ToString();
-					longitude = dr["Longitude"].ToString();
-					branchLogType = dr["BranchLogType"].ToString();
-                }
+				rowSelectionIndex = e.Position;
+				DataTable source = _loadAll ? dt : dtResult;
+				selectBranch(source.Rows[rowSelectionIndex]);
 
                 // The close flow takes priority over any Activity value.
                 if (close == "close")
@@ -351,20 +332,7 @@
                     alert.SetCancelable(true);
                     alert.SetPositiveButton("Yes", (a, s) =>
                     {
-                        Intent i = new Intent(this, typeof(MenuActivity));
-
-                        //added for Active Shooter
-                        if (this.activity == "ActiveShooter")
-                        {
-                            i.PutExtra("Type", "ActiveShooterBranchSelected");
-                        }
-
-                        i.PutExtra("BranchName", this.branchName);
-                        i.PutExtra("BranchID", this.branchID);
-                        i.PutExtra("Activity", this.activity);
-                        i.PutExtra("SafeExit", this.safeExit);
-                        SetResult(Result.Ok, i);
-                        Finish();
+                        finishWithSelectedBranch();
                     });
 
                     // Dismisses the dialog and keeps the list open.
@@ -389,20 +357,7 @@
                 else
                 {
                     // Any other flow returns the choice at once.
-                    Intent i = new Intent(this, typeof(MenuActivity));
-
-                    //added for Active Shooter
-                    if (this.activity == "ActiveShooter")
-                    {
-                        i.PutExtra("Type", "ActiveShooterBranchSelected");
-                    }
-
-                    i.PutExtra("BranchName", this.branchName);
-                    i.PutExtra("BranchID", this.branchID);
-                    i.PutExtra("Activity", this.activity);
-                    i.PutExtra("SafeExit", this.safeExit);
-                    SetResult(Result.Ok, i);
-                    Finish();
+                    finishWithSelectedBranch();
                 }
 			}
             catch(Exception ex)
@@ -410,6 +365,59 @@
                 Console.WriteLine("listView_ItemClick error: " + ex.ToString());
             }
 		}
+
+        /// <summary>
+        /// Copies a row of dt or dtResult into the selection fields read by the result intents,
+        /// the log screen and appReport.
+        /// </summary>
+        private void selectBranch(DataRow dr)
+        {
+            branchName = dr["BranchName"].ToString();
+            branchID = dr["BranchID"].ToString();
+            latitude = dr["Latitude"].ToString();
+            longitude = dr["Longitude"].ToString();
+            branchLogType = dr["BranchLogType"].ToString();
+        }
+
+        /// <summary>
+        /// Returns the selected branch with Ok for every flow except close; the ActiveShooter flow
+        /// also gets its Type extra.
+        /// </summary>
+        private void finishWithSelectedBranch()
+        {
+            Intent i = new Intent(this, typeof(MenuActivity));
+
+            //added for Active Shooter
+            if (this.activity == "ActiveShooter")
+            {
+                i.PutExtra("Type", "ActiveShooterBranchSelected");
+            }
+
+            i.PutExtra("BranchName", this.branchName);
+            i.PutExtra("BranchID", this.branchID);
+            i.PutExtra("Activity", this.activity);
+            i.PutExtra("SafeExit", this.safeExit);
+            SetResult(Result.Ok, i);
+            Finish();
+        }
+
+        /// <summary>
+        /// Returns the selected branch with Ok so the caller starts closing it. Unlike
+        /// finishWithSelectedBranch, the ID key is "branchID" and the branch coordinates are sent.
+        /// </summary>
+        private void finishWithCloseBranch()
+        {
+            Intent i = new Intent(this, typeof(MenuActivity));
+            i.PutExtra("key", this._Key);
+            i.PutExtra("BranchName", this.branchName);
+            i.PutExtra("Longitude", this.longitude);
+            i.PutExtra("branchID", this.branchID);
+            i.PutExtra("Latitude", this.latitude);
+            i.PutExtra("close", this.close);
+            i.PutExtra("closeRange", "close");
+            SetResult(Result.Ok, i);
+            Finish();
+        }
 
 		/// <summary>
 		/// Makes up to three calls with an 8-second timeout each, so a dead connection can hold the
@@ -692,17 +700,7 @@
                         alert.SetCancelable(true);
                         alert.SetPositiveButton("Yes", (e, s) =>
                         {
-                            Intent i = new Intent(this, typeof(MenuActivity));
-                            i.PutExtra("key", this._Key);
-                            i.PutExtra("BranchName", this.branchName);
-                            i.PutExtra("Longitude", this.longitude);
-                            i.PutExtra("branchID", this.branchID);
-                            i.PutExtra("Latitude", this.latitude);
-                            i.PutExtra("close", this.close);
-                            i.PutExtra("closeRange", "close");
-                            SetResult(Result.Ok, i);
-                            Finish();
-
+                            finishWithCloseBranch();
                         });
 
                         // Closes without setting a result, so the caller gets Canceled with no
@@ -716,16 +714,7 @@
 					}
 					else
 					{
-						Intent i = new Intent(this, typeof(MenuActivity));
-						i.PutExtra("key", this._Key);
-						i.PutExtra("BranchName", this.branchName);
-						i.PutExtra("Longitude", this.longitude);
-						i.PutExtra("branchID", this.branchID);
-						i.PutExtra("Latitude", this.latitude);
-						i.PutExtra("close", this.close);
-						i.PutExtra("closeRange", "close");
-						SetResult(Result.Ok, i);
-						Finish();
+						finishWithCloseBranch();
 					}
 				}
 				else
